The AdMob banner can only appear at the top of the screen, where it covers whatever a screen puts there. Let callers pass an ad position when they call ShowBanner. If a banner is already up, naming a different position should move it without requesting a new ad. Calling ShowBanner with no position must behave as it does today: top of the screen, and no effect while a banner exists.

Today Awake builds the BannerView with AdSize.Banner and a literal AdPosition.Top, and ShowBanner takes no arguments, so nothing outside the component can influence where the ad sits. A screen with its own controls along the top edge has only two choices: accept the overlap or show no banner. The position is the one thing about the banner that depends on the screen's layout, so it belongs with the caller of ShowBanner.

The awkward part is getting the value to Awake. The GameObject constructor is given typeof(AdMobManager), and Awake runs inside that constructor call, before ShowBanner gets the object back. Setting a field on the component afterwards would be too late, because the view already exists by then. I therefore keep the requested position in a static field beside the other static state and assign it just before the object is created. Moving the banner construction out of Awake would also work, but it would disturb the creation sequence for no further gain.

I add an overload that takes an AdPosition and leave the parameterless method in place. AdBannerManager and the SDK wrapper tests call ShowBanner(), and a separate overload means that signature does not change for them. The plain call only forwards AdPosition.Top when no banner object exists. Forwarding unconditionally would drag a bottom banner back to the top on a repeated ShowBanner(), which contradicts the documented promise that such a call does nothing.

With an object already present, a position equal to the stored one does nothing, and a different one goes to SetPosition on the existing view. Hiding and showing again would reach the same place, but it would destroy a loaded ad and start another request, which is what the existing guard is there to avoid. A move does not itself raise onShow, since it is not a load result. If building the view threw in Awake, bannerView can still be null while the object lives on, so the move checks for that; the caller still has to hide and show again to retry, as now. Every creation assigns the position afresh, so a bottom banner that was hidden does not influence a later plain ShowBanner().

Take ShowBanner() on a clean start: the view is built with AdPosition.Top both now and afterwards. ShowBanner(AdPosition.Bottom) does not compile at present; with the overload it builds the view at the bottom, and a following ShowBanner(AdPosition.Top) moves that same view up. Tests should pin down that a plain call after a bottom banner leaves it alone, that a move keeps the same GameObject, and that hiding followed by a plain call returns to the top. The header comment states the top of the screen as a fixed fact, so it needs rewording, and the summary on the plain method should say which position it uses.

@@ -1,6 +1,7 @@
 /*
- * Shows an AdMob banner at the top of the screen for as long as a hidden, persistent GameObject
- * carrying this component exists. ShowBanner creates that object, and Awake on it builds the
+ * Shows an AdMob banner for as long as a hidden, persistent GameObject carrying this component
+ * exists. The banner sits at the top of the screen unless the caller of ShowBanner names another
+ * position. ShowBanner creates that object, and Awake on it builds the
  * banner, hooks its load events and starts the request. HideBanner destroys the object, and
  * OnDestroy then unhooks the events and destroys the banner. Load success or failure, including an
  * exception while building the banner, goes out through the static onShow event.
@@ -19,17 +20,47 @@
 
     public static event System.Action<bool> onShow;
 
+    // Set before the object is created, because Awake runs inside the GameObject constructor.
+    static AdPosition _position = AdPosition.Top;
+
     /// <summary>
-    /// Calling this while a banner object already exists does nothing, so a second call does not
-    /// start a second request.
+    /// Shows the banner at the top of the screen. Calling this while a banner object already exists
+    /// does nothing, so a second call neither starts a second request nor moves the banner.
     /// </summary>
     public static void ShowBanner()
     {
         if (_instance == null)
         {
+            ShowBanner(AdPosition.Top);
+        }
+    }
+
+    /// <summary>
+    /// Shows the banner at the given position. If a banner object already exists, its banner is
+    /// moved there without a second request.
+    /// </summary>
+    public static void ShowBanner(AdPosition position)
+    {
+        if (_instance == null)
+        {
+            _position = position;
             _instance = new GameObject("AdMobManager", typeof(AdMobManager));
             // Keeps the banner across scene loads until HideBanner removes it.
             DontDestroyOnLoad(_instance);
+        }
+        else if (_position != position)
+        {
+            _position = position;
+            _instance.GetComponent<AdMobManager>().MoveBanner();
+        }
+    }
+
+    void MoveBanner()
+    {
+        // There is no view to move if building it failed in Awake.
+        if (bannerView != null)
+        {
+            bannerView.SetPosition(_position);
         }
     }
 
@@ -47,7 +78,7 @@
     {
         try
         {
-            bannerView = new BannerView(APP_ID_BANNER, AdSize.Banner, AdPosition.Top);
+            bannerView = new BannerView(APP_ID_BANNER, AdSize.Banner, _position);
             bannerView.OnAdFailedToLoad += BannerView_OnAdFailedToLoad;
             bannerView.OnAdLoaded += BannerView_OnAdLoaded;
             bannerView.LoadAd(new AdRequest.Builder().Build());
